Tidy up how the turn countdown mask works out its state. The elapsed share of the turn is derived by one formula when the countdown starts and by another on every frame. A single frame also reads the clock up to three times, so its expiry check, fill and sound check can each rest on a slightly different moment. The colour bands repeat writes and special cases that change nothing. We want one definition of elapsed progress, one time per frame and a shorter colour rule. Angle, colours, sound timing, hiding and the public methods should stay as they are.

The countdown has one central quantity, the elapsed share of the turn, and the present code derives it in two ways. PlayTimeCutDown computes one minus the remaining milliseconds over the total, with a stray multiplication by one at the end. Update computes seconds since mStartChangeTime over mTotalTime. They agree mathematically, but nothing in the code says so, and anyone who changes what the fill means has to find and alter both. Each is also followed by its own call to UpdateImageColor, so the pair "set the fill, then redraw" is duplicated too.

Update has a second weakness. It writes out the subtraction from Time.realtimeSinceStartup three times: in the expiry test, in the fill and in the sound test. That property follows the real clock and can advance between reads within a frame. The expiry test can therefore pass just inside the limit while the fill, read a moment later, lands slightly above 1. The effect is tiny, but three moments for one decision is needless. I take the elapsed time once, directly under the comment about unscaled time, and use it for all three.

For the shared step I want a small private method that takes elapsed seconds, sets _curFillAmount and calls UpdateImageColor. PlayTimeCutDown already needs the elapsed seconds to backdate the start, so it can name that value and pass it on. The alternative is to have PlayTimeCutDown read the clock again and subtract the start it has just stored. That brings back a second clock read and float noise for a number it already holds. Passing the value in is simpler. UpdateImageColor stays public and parameterless and still reads the field.

In UpdateImageColor, two of the three branches write a plain colour and overwrite it on the next line, so the first write is wasted. The conditionals that pass 0 below 0.625 and below 0.25 are redundant as well, because Color.Lerp clamps its last argument to the range 0 to 1. The same clamp covers the branch from 0.75 up: the yellow to red blend reaches 1 exactly there and is held at 1 beyond it. What remains is one choice at 0.5 between two blends, with a single assignment. A short comment should state the reliance on clamping, since the thresholds are no longer all spelled out in code.

Take 12000 ms remaining of 15000. Today the start goes 3 s into the past, the fill is 1 minus 0.8, or 0.2, the angle is 72 and the colour is blue because the blend argument is forced to 0. Under the new lines the elapsed time is 3, the fill is 3 over 15, again 0.2, the angle is 72, and the blend argument is -0.2, which clamps to 0 and gives blue. With 3000 ms remaining the fill is 0.8. Today the first branch picks red. The new argument is 0.175 times 8, or 1.4, which clamps to 1 and gives red.

Float rounding may differ in the last digits, both in the starting fill and in the red reached through the blend, which is far below anything a player could see. If the remaining time exceeds the total, both formulas give a negative fill and the colour stays blue. A total of zero with nothing remaining gives not-a-number either way, and keeping the comparison as "at least 0.5" sends it to the same blend as before.

The null check on the material guards only the angle, and the colour write after it is unguarded. I leave that alone, because changing how a missing material fails is a separate decision from this cleanup. Point3DPlayerInfo calls PlayTimeCutDown with two integers and also calls CloseAnimation, and neither signature changes.

A test should pin the colour at fills of 0.2, 0.25, 0.5, 0.625, 0.7 and 0.75, compared with a small tolerance, since those are the band edges plus one point in the plain blue and one inside a blend. It should also check that starting with 12000 of 15000 sets the angle to about 72 at once, and that the sound still plays only once, when 3 seconds or less remain.

@@ -42,7 +42,8 @@
             {
                 // Uses unscaled real time, so pausing or scaling game time does not slow the
                 // countdown.
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+                float elapsedTime = Time.realtimeSinceStartup - mStartChangeTime;
+                if (elapsedTime > mTotalTime)
                 {
                     mIsStartFillAmount = false;
 
@@ -50,13 +51,11 @@
                 }
                 else
                 {
-                    _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
-                    UpdateImageColor();
+                    ShowElapsedTime(elapsedTime);
 
                     // The sound plays once, when 3 seconds or less remain. The flag keeps it from
                     // repeating.
-                    if (!mIsPlayrLastThreeSound
-                        && mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
+                    if (!mIsPlayrLastThreeSound && mTotalTime - elapsedTime <= 3)
                     {
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_TIME_OUT));
                         mIsPlayrLastThreeSound = true;
@@ -73,18 +72,27 @@
         {
             // Backdates the start so that a countdown can resume partway. For example, a total of
             // 15000 ms with 12000 ms remaining starts 3 s in the past, giving a fill of 0.2.
-            mStartChangeTime = Time.realtimeSinceStartup - (iTotalTime - iCurTime) / 1000f;
+            float elapsedTime = (iTotalTime - iCurTime) / 1000f;
+            mStartChangeTime = Time.realtimeSinceStartup - elapsedTime;
             mTotalTime = iTotalTime / 1000f;
 
             gameObject.SetActive(true);
 
-            _curFillAmount = 1 - (float)iCurTime / (float)iTotalTime * 1;
-
-            UpdateImageColor();
+            ShowElapsedTime(elapsedTime);
 
             mIsStartFillAmount = true;
 
             mIsPlayrLastThreeSound = false;
+        }
+
+        /// <summary>
+        /// Sets the elapsed fraction from the elapsed seconds and redraws the mask. mTotalTime must
+        /// already be set.
+        /// </summary>
+        private void ShowElapsedTime(float elapsedTime)
+        {
+            _curFillAmount = elapsedTime / mTotalTime;
+            UpdateImageColor();
         }
 
         public void UpdateImageColor()
@@ -98,20 +106,11 @@
             // The color shifts in bands. Below 0.25 it is blueColor. From 0.25 to 0.5 it blends to
             // yellowColor. It holds yellow until 0.625, then blends to redColor by 0.75 and stays
             // red.
-            if (_curFillAmount >= 0.75f)
-            {
-                m_HeadMaskMaterial.color = redColor;
-            }
-            else if (_curFillAmount >= 0.5f)
-            {
-                m_HeadMaskMaterial.color = yellowColor;
-                m_HeadMaskMaterial.color = Color.Lerp(yellowColor, redColor, _curFillAmount < 0.625f ? 0 : (_curFillAmount - 0.625f) * 8f);
-            }
-            else
-            {
-                m_HeadMaskMaterial.color = blueColor;
-                m_HeadMaskMaterial.color = Color.Lerp(blueColor, yellowColor, _curFillAmount < 0.25f ? 0 : (_curFillAmount - 0.25f) * 4f);
-            }
+            // Color.Lerp clamps its last argument to 0..1, which holds the plain colors outside
+            // the blends.
+            m_HeadMaskMaterial.color = _curFillAmount >= 0.5f
+                ? Color.Lerp(yellowColor, redColor, (_curFillAmount - 0.625f) * 8f)
+                : Color.Lerp(blueColor, yellowColor, (_curFillAmount - 0.25f) * 4f);
         }
 
         public void CloseAnimation()
